When the player turns down a single friend request, the request leaves the pending list but the pending count and the menu badge keep their old values. Accepting one, accepting all and rejecting all do update them. Loading the pending list does not correct the count either, so badge and list can disagree. Rejecting one request should lower the count, never below zero, and refresh the badge before the caller hears of success. A successful load of the pending list should make the count match that list, refreshing the badge only when the number differs. Accept and bulk behaviour stays as it is.

The pending friend requests live in two places: the collection UsrData.FriendPendings and the number UsrData.PlayerData.FrinedPendingNum. FriendAccept, FriendAcceptAll and FriendRejectAll each change both and also touch the menu through UpdateBadge and HeaderManager.IsUpdate. FriendReject only removes the id from the collection and calls back with 0. Nothing on its success path touches the number or the menu, so the badge goes on counting a request that the player has already answered.

FriendGetPendingList has a related gap. It loads response.UserPendingList into the collection and hands the collection to the callback, but it never compares the result with FrinedPendingNum. That moment is the best one for correcting the number, because the server has just supplied the requests themselves. Today, any difference between the two simply survives the load.

Take a count of 3 and a single rejection. Under the present lines the collection loses the id, the callback receives 0, and FrinedPendingNum is still 3. Under the new lines the count becomes 2, the menu is refreshed if there is one, and only then does the callback receive 0. With a count of 0 the same call goes to -1 for an instant and is put back to 0, which is what FriendAccept already does.

Now take a count of 1 and a pending list that loads with 4 requests. At present the callback receives a collection of 4 while the count stays at 1. With the change the count becomes 4 and the badge is refreshed before the callback runs. If the count is already 4, nothing is written and the menu is not flagged.

The cause is that the bookkeeping is written out by hand in each method. The clamped decrement stands twice, in FriendAccept and inside the loop of FriendAcceptAll, and the MainMenu block stands three times. A further copy in FriendReject would work, but it would keep the arrangement that let this method miss the step. I prefer two small private helpers, decreaseFriendPendingNum and refreshFriendHeader, used by every method that needs them.

I considered having FriendReject derive the number from the collection after the removal, instead of decrementing. That would be wrong whenever the pending list has not been loaded yet: the collection could be empty while the stored number is 3, and one rejection would wipe the badge. Decrementing depends only on the number itself, so it is safe whether or not the list has been fetched, and it treats an accept and a reject alike.

Taking the number from the collection is right directly after Load, and only there. That is why syncFriendPendingNum is a separate helper with FriendGetPendingList as its one caller. It reads UsrData.FriendPendings.Data.Count, and the server tests already read Data.Count on the collection this method hands back, so that member is known to serve as an integer. Should the server ever return a shortened list, the count would follow the shortened list; it probably sends all of them, but that is worth confirming.

The comparison in that helper is deliberate. Setting IsUpdate tells the header it has something to do, and what it does in response probably involves more than redrawing a number. Loading the list may happen each time a screen opens, and an unchanged count gives no reason to disturb the header. The accept and reject paths, in contrast, refresh every time, because the three methods that refresh today do so without checking whether the number moved.

Order matters around the callbacks. FriendAccept calls back before it lowers the count, and a caller may have come to rely on that, so I leave the sequence exactly as it is: callback, decrement, FriendRegistered, refresh. For FriendReject there is no existing order between the count and the callback, since the count is not touched at all. I put the update first, so that a callback which redraws a screen reads the new number.

FriendAcceptAll keeps its loop, with one removal and one decrement for each returned id. I could subtract response.Friends.Length in a single step, and for a count of 3 with 5 ids both ways end at 0. Either way leaves the number alone when no ids come back, exactly as now, but with the loop the comment above it about the clamp stays true without rewording. The callback still follows the refresh and still receives ResultCode and the ids.

FriendRejectAll needs no new behaviour. It sets the count to 0, refreshes the menu, clears the collection and calls back, and that order stays. Only the MainMenu block gives way to the shared helper. The null check moves into the helper along with the two header calls, so outside the menu scene, where no MainMenu instance exists, only the data in UsrData changes, as today.

One thing to check is whether a screen that calls FriendReject already makes up for the gap by lowering FrinedPendingNum in its own callback. If one does, the count would drop by two for each rejection, and that workaround should go. A screen that merely calls UpdateBadge again would do harmless extra work. Signatures and callback values are untouched, so callers that only look at the result code see no difference.

For tests, the server tests already run FriendReject with id 8 and FriendGetPendingList against a host, so they are a natural place for the new expectations. I would set the count to 3, reject one request and expect 2 both inside the callback and afterwards. Starting from 0, a rejection should leave 0. A rejection that ends in a transport error should leave the count where it was, because the new calls stand on the success path next to the removal.

For the list, a test should start from a count that differs from what the server returns and expect the two to be equal when the callback runs, including the empty list, which should bring the count to 0. The accept paths deserve a guard as well: a count of 3 with 5 accepted ids still ends at 0, and FriendAccept still calls back before the count moves. Running these without a MainMenu also covers the branch in which the refresh does nothing.

@@ -574,48 +574,79 @@
         #endregion
 
         #region Friend API Call
-        // 友達承認
-        public static IEnumerator FriendAccept(MonoBehaviour component, int targetUserId, System.Action<int> callback) {
-            Log("REQUEST: friend/accept");
-
-            string url = APIENDPOINT + "friend/accept";
-
-            FriendAcceptRequest param = new FriendAcceptRequest();
-            param.RequestParam = new RequestParam();
-            param.TargetUserId = targetUserId;
-
-            yield return component.StartCoroutine(WebAPIService.POST(
-                                                    url,
-                                                    JsonUtility.ToJson(param),
-                                                    null,
-                                                    true,
-                                                    null));
-
-            if(isError()) {
-                callback(-1);
-                yield break;
-            }
-
-            UsrData.FriendPendings.Remove(targetUserId);
-            callback(0);
-
-            // Clamped at zero: a count already at 0 drops to -1 and is reset to 0.
+        /// <summary>
+        /// Takes one answered friend request off the pending count. Clamped at zero: a count
+        /// already at 0 drops to -1 and is reset to 0.
+        /// </summary>
+        private static void decreaseFriendPendingNum() {
             UsrData.PlayerData.FrinedPendingNum--;
             if (UsrData.PlayerData.FrinedPendingNum < 0)
             {
                 UsrData.PlayerData.FrinedPendingNum = 0;
             }
-
-            UsrData.PlayerData.FriendRegistered = true;
-
-            // フレンド一覧が変更になった場合に対応
+        }
+
+        /// <summary>
+        /// Makes the pending count match UsrData.FriendPendings. Only meaningful right after that
+        /// collection has been loaded from the server, since before the first load it says nothing
+        /// about how many requests are waiting.
+        /// </summary>
+        private static void syncFriendPendingNum() {
+            int pendingNum = UsrData.FriendPendings.Data.Count;
+            // An unchanged count leaves the header alone, so loading the same list again does not
+            // flag it for update.
+            if (UsrData.PlayerData.FrinedPendingNum == pendingNum)
+            {
+                return;
+            }
+
+            UsrData.PlayerData.FrinedPendingNum = pendingNum;
+            refreshFriendHeader();
+        }
+
+        /// <summary>
+        /// Refreshes the badge and flags the header for update only when a MainMenu instance
+        /// exists. Otherwise only the data in UsrData changes.
+        /// </summary>
+        private static void refreshFriendHeader() {
             if (Singleton<MainMenu>.Instance != null)
             {
-                // Refreshes the badge and flags the header for update only when a MainMenu
-                // instance exists. Otherwise only the data in UsrData changes.
                 Singleton<MainMenu>.Instance.HeaderFooterGUI.UpdateBadge();
                 Singleton<MainMenu>.Instance.HeaderFooterGUI.HeaderManager.IsUpdate = true;
             }
+        }
+
+        // 友達承認
+        public static IEnumerator FriendAccept(MonoBehaviour component, int targetUserId, System.Action<int> callback) {
+            Log("REQUEST: friend/accept");
+
+            string url = APIENDPOINT + "friend/accept";
+
+            FriendAcceptRequest param = new FriendAcceptRequest();
+            param.RequestParam = new RequestParam();
+            param.TargetUserId = targetUserId;
+
+            yield return component.StartCoroutine(WebAPIService.POST(
+                                                    url,
+                                                    JsonUtility.ToJson(param),
+                                                    null,
+                                                    true,
+                                                    null));
+
+            if(isError()) {
+                callback(-1);
+                yield break;
+            }
+
+            UsrData.FriendPendings.Remove(targetUserId);
+            callback(0);
+
+            decreaseFriendPendingNum();
+
+            UsrData.PlayerData.FriendRegistered = true;
+
+            // フレンド一覧が変更になった場合に対応
+            refreshFriendHeader();
 
             Log("END: friend/accept");
         }
@@ -647,12 +678,7 @@
             foreach (var friend_id in response.Friends)
             {
                 UsrData.FriendPendings.Remove(friend_id);
-
-                UsrData.PlayerData.FrinedPendingNum--;
-                if (UsrData.PlayerData.FrinedPendingNum < 0)
-                {
-                    UsrData.PlayerData.FrinedPendingNum = 0;
-                }
+                decreaseFriendPendingNum();
             }
 
             // An empty result leaves FriendRegistered as it was instead of clearing it.
@@ -662,11 +688,7 @@
             }
 
             // フレンド一覧が変更になった場合に対応
-            if (Singleton<MainMenu>.Instance != null)
-            {
-                Singleton<MainMenu>.Instance.HeaderFooterGUI.UpdateBadge();
-                Singleton<MainMenu>.Instance.HeaderFooterGUI.HeaderManager.IsUpdate = true;
-            }
+            refreshFriendHeader();
 
             if (callback != null) {callback(response.ResultCode, response.Friends); }
 
@@ -779,6 +801,10 @@
             FriendGetPendingListResponse response = JsonUtility.FromJson<FriendGetPendingListResponse>(skillPatch(response_text));
 
             UsrData.FriendPendings.Load(response.UserPendingList);
+            // The server has just listed every waiting request, so a count that has drifted from
+            // the list is corrected here, before the callback can read it.
+            syncFriendPendingNum();
+
             callback(0, UsrData.FriendPendings);
 
             Log("END: friend/getPendingList");
@@ -863,6 +889,11 @@
             }
 
             UsrData.FriendPendings.Remove(targetUserId);
+            // The count and the badge are updated before the callback, so a screen that redraws
+            // itself there already sees the lower number.
+            decreaseFriendPendingNum();
+            refreshFriendHeader();
+
             callback(0);
 
             Log("END: friend/reject");
@@ -892,11 +923,7 @@
 
             UsrData.PlayerData.FrinedPendingNum = 0;
 
-            if (Singleton<MainMenu>.Instance != null)
-            {
-                Singleton<MainMenu>.Instance.HeaderFooterGUI.UpdateBadge();
-                Singleton<MainMenu>.Instance.HeaderFooterGUI.HeaderManager.IsUpdate = true;
-            }
+            refreshFriendHeader();
 
             UsrData.FriendPendings.Data.Clear();
             callback(0);
